A tracker's interwiki link changes its prefix when its type becomes a category type: id 7 is "[TRACKER:7]" before and "[CMDB:7]" after. Text that still holds the earlier link no longer equals what the tracker reports, and nothing here helps a caller see that both mean the same tracker. Callers should be able to get the tracker id out of either form of link, and to ask a tracker whether a given link points to it whatever its present type. Text that is not such a link should give no id, not an exception. The links themselves must stay exactly as they are.

The link a tracker reports is put together on each read from a prefix and the id. The prefix is CMDB when Category is true and TRACKER otherwise, and the comment on Category says outright that a call to setType can turn a tracker into a category and change every link. So the prefix depends on the type at the moment of reading, while the id is the part that tells one tracker from another.

That is awkward for any text that keeps a link. Take a tracker with id 7 and a plain type: InterwikiLink gives "[TRACKER:7]", and someone pastes that into a page. Later the type becomes a category type and InterwikiLink gives "[CMDB:7]". The only check available today is to compare the stored text with InterwikiLink, and that comparison is now false although the id is still 7. The class can write both forms but offers no way to read either of them back.

I want two things from this class: a static method that takes link text and returns the id, and an instance method that says whether a link points to this tracker. The first serves code that holds only text and has no tracker loaded yet. The second is the question most callers probably have, and it rests on the first, so there is one reading of the format and not two.

An alternative is to have the instance method build both possible links and compare the text against each. It is shorter, but it goes wrong for a tracker without an id. A null id appends nothing, so such a tracker would produce "[TRACKER:]" and would claim that text as a link to itself. Reading the id first avoids this: the empty text between the separator and the bracket is not a number, the result is null, and the answer is false. It also leaves callers with an id they can use for a lookup.

I also decide against remembering the earlier type or prefix on the tracker. That would need a new field, which changes the serialized shape of the object, and it would only help for type changes made on that same instance. The two prefixes are already public constants, so accepting both covers every case without any extra state.

The brackets and the colon are literals inside InterwikiLink at present. Once a second piece of code has to recognise them, I prefer them as private constants beside the two prefixes, used by both the property and the new reading code. The property then joins the same pieces in the same order, so id 7 still gives "[CMDB:7]" for a category and "[TRACKER:7]" for a plain tracker. A test in the program already asserts the "[CMDB:7]" text, and it keeps holding.

Reading is strict about shape. The text has to end with the closing bracket and start with the opening bracket, one of the two prefixes and the colon, all compared ordinally so that the culture of the thread plays no part. "[TRACKER:7]" and "[CMDB:7]" both give 7. "[BUG:5]" gives null, because BUG is neither prefix, and so do "TRACKER:7" without brackets, "[tracker:7]" in lower case and null itself. Since a text that passes both checks holds at least the start and the final bracket, the length taken for the middle part is never negative.

For the number I use int.TryParse with the invariant culture and allow only a leading sign. Spaces, thousands separators and anything else that is not a number give null, as does a value too large for an int. I allow the sign because the property writes whatever id it has, and a tracker with a negative id should still recognise its own link. The price is that "[TRACKER:+7]" reads as 7, which I consider harmless. This needs the System.Globalization import.

With that in place, the tracker whose type has changed answers true for both "[TRACKER:7]" and "[CMDB:7]" and false for "[CMDB:8]". A tracker with a null id answers false to everything, because a number that was read never equals null. Neither method writes any state, so the read-only subclass can probably inherit them as they are. The comment on Category should also point to the new check, since that is where a reader learns that links shift with the type.

Tests should pin the pair of prefixes for a plain tracker and for a category, a link with another id, the null id against "[TRACKER:]", and a handful of malformed texts that must return null without throwing. A round trip is worth having too: the id read from a tracker's own InterwikiLink equals the id it was created with, which ties the writing and the reading together if the format is ever touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using com.ralderia.codebeamer.persistence.dto.@base;
 
@@ -20,6 +21,14 @@
 		/// same tracker id yields a different link.
 		/// </summary>
 		public const string CATEGORY_LINK_TYPE = "CMDB";
+
+		/// <summary>
+		/// The fixed parts around the prefix and the id of an interwiki link, shared by the code
+		/// that writes links and the code that reads them.
+		/// </summary>
+		private const string LINK_START = "[";
+		private const string LINK_SEPARATOR = ":";
+		private const string LINK_END = "]";
 
 		/// <summary>
 		/// The tracker (and scm) language identifier of the General type.
@@ -69,7 +78,8 @@
 
 		/// <summary>
 		/// Derived on every read from the current type, so calling setType can turn a tracker into
-		/// a category and change every link below.
+		/// a category and change every link below. Use isLinkedBy to match an interwiki link that
+		/// was written under the earlier type.
 		/// </summary>
 		public virtual bool Category
 		{
@@ -131,7 +141,7 @@
 			{
 				// Example: a category with id 7 gives "[CMDB:7]" and a plain tracker gives
 				// "[TRACKER:7]".
-				return "[" + (Category ? CATEGORY_LINK_TYPE : INTERWIKI_LINK_TYPE) + ":" + getId() + "]";
+				return LINK_START + (Category ? CATEGORY_LINK_TYPE : INTERWIKI_LINK_TYPE) + LINK_SEPARATOR + getId() + LINK_END;
 			}
 		}
 
@@ -449,6 +459,48 @@
 		}
 
 		/// <summary>
+		/// Reads the tracker id out of an interwiki link. Both prefixes are accepted, because the
+		/// prefix depends on the type the tracker had when the link was written.
+		/// </summary>
+		/// <param name="link">the link, for example "[TRACKER:7]" or "[CMDB:7]"</param>
+		/// <returns>the tracker id, null if the text is not a link to a tracker or category</returns>
+		public static int? getIdFromInterwikiLink(string link)
+		{
+			if (link == null || !link.EndsWith(LINK_END, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			foreach (string linkType in new string[] { INTERWIKI_LINK_TYPE, CATEGORY_LINK_TYPE })
+			{
+				string start = LINK_START + linkType + LINK_SEPARATOR;
+				if (link.StartsWith(start, StringComparison.Ordinal))
+				{
+					string number = link.Substring(start.Length, link.Length - start.Length - LINK_END.Length);
+					int id;
+					if (int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+					{
+						return id;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Does the given interwiki link point to this tracker, whatever its current type is?
+		/// </summary>
+		/// <param name="link">the link, with either the tracker or the category prefix</param>
+		/// <returns>True if the link holds the id of this tracker, false if not</returns>
+		public virtual bool isLinkedBy(string link)
+		{
+			// A tracker without an id is not the target of any link.
+			int? linkedId = getIdFromInterwikiLink(link);
+			return linkedId != null && linkedId == getId();
+		}
+
+		/// <summary>
 		/// Compares the specified trackers.
 		/// </summary>
 		/// <param name="t1"></param>
